The stadium list re-reads a few derived values of every stadium very often: the status flags during filtering, counting and sorting, and the country name, flag and compatibility text during binding. Today each read does the work again. The status flags redo string comparisons on the state text. The country and compatibility texts go back to the country table and the translation lookup each time. With a large catalog, every refresh repeats this work thousands of times. Those values should cost almost nothing to read. Results must stay exactly as they are today, including after the language changes.

Every status member of `Stadium` goes back to the `State` string on each read. `IsInstalled` tests it against two literals. `HasUpdate` compares it again. `StatusRank` runs a string switch. `NeedsAccess` reaches `IsInstalled` as well. The catalog view model counts installed stadiums over the whole collection, filters the Updates section on `HasUpdate`, and sorts and re-filters the view. So each refresh runs these comparisons once per stadium per predicate, and many times per stadium during a sort. The state changes rarely, only through the setter, yet the reads happen constantly.

The presentation members behave the same way. `CountryName` calls `CountryInfo.Name(Country)` on every binding read. `Flag` calls `CountryInfo.Flag(Country)`. `Compatibility` calls `Loc.T` with a format argument, which looks up a translation and formats a string on every read. `Image` calls LINQ's `FirstOrDefault` just to take the first element of an array. None of their inputs change after construction: `Country`, `MinPlugin` and `Photos` are init-only. The only outside input is the current language, and the view model already calls `LanguageChanged` on every stadium when that changes.

For the state, I keep the rank as an integer field next to `state` and compute it only when the state is assigned. The three status members then read only that integer. `IsInstalled` is `statusRank < 2`, `HasUpdate` is `statusRank == 0`, and `StatusRank` returns the field. The switch moves into a small static `RankOf`, unchanged, so any state text outside the three known values still ranks 2 and counts as not installed, as it does now. I considered replacing the string `State` with an enum, but the view model and probably the XAML compare and assign these strings. That would break callers, so the string stays the public face.

Order matters in the setter. `Set` raises the change for `State` before the extra `Changed` calls, and a handler may read `IsInstalled` from inside that notification. So the rank must be stored before `Set` runs, not after. Assigning it unconditionally is harmless when `Set` returns false. The value is then equal to the current state, so the rank it produces is the same.

For the texts, I cache `CountryName` and `Compatibility` in nullable fields filled on first read. `LanguageChanged` clears both fields before raising its notifications, so the refreshed bindings pull the new translation. `Flag` is not translated, which is why `LanguageChanged` never announces it, so it is resolved once and kept. Its result is itself nullable, because a country may have no flag, so a separate `flagResolved` flag is needed to avoid retrying the lookup forever. `Image` becomes a plain index with a length check, which returns the same first photo or null.

Two examples. Take a stadium whose state is set to "Update available". Today every read of `IsInstalled` compares against "Installed" and then "Update available", and `StatusRank` walks the switch again. With the change, the setter stores 0 once. After that `IsInstalled` is true, `HasUpdate` is true and `StatusRank` is 0, all from one integer, the same answers as before. If the state is later set to "Available", the rank becomes 2 and all three flip, as they do today. Second example: for `Country` "BR`, the first read of `CountryName` asks `CountryInfo.Name` and later reads return the stored text. After `LanguageChanged`, the field is null again, so the next read fetches the name in the new language.

The cached `countryName` uses `??=`. If `CountryInfo.Name` ever returned null, the value would simply be recomputed on the next read. That is no worse than today. A translation could go stale only if the language changed without `LanguageChanged` being called. The view model loops over all stadiums to call it on language change, so that path is covered. `AttachPackage` touches none of these values, so it needs no change.

A test should assign each known state and an unknown one, and check `IsInstalled`, `HasUpdate`, `StatusRank` and `NeedsAccess` against the old string rules. It should also read `IsInstalled` from a `PropertyChanged` handler for `State` to prove the rank is already current there. Finally it should check that `CountryName` and `Compatibility` return the new language's text after a language switch followed by `LanguageChanged`.

@@ -14,6 +14,11 @@
     private bool favorite;
     private string size = "";
     private string packageVersion = "1.0";
+    private int statusRank = 2;
+    private string? countryName;
+    private string? compatibility;
+    private string? flag;
+    private bool flagResolved;
 
     public string Id { get; init; } = "";
     public string Name { get; init; } = "";
@@ -45,6 +50,7 @@
         get => state;
         set
         {
+            statusRank = RankOf(value);
             if (!Set(ref state, value)) return;
             Changed(nameof(IsInstalled));
             Changed(nameof(HasUpdate));
@@ -53,10 +59,12 @@
         }
     }
 
-    public bool IsInstalled => State is "Installed" or "Update available";
-    public bool HasUpdate => State == "Update available";
+    public bool IsInstalled => statusRank < 2;
+    public bool HasUpdate => statusRank == 0;
     /// <summary>Sort order by status: updates first, then installed, then the rest.</summary>
-    public int StatusRank => State switch { "Update available" => 0, "Installed" => 1, _ => 2 };
+    public int StatusRank => statusRank;
+
+    private static int RankOf(string state) => state switch { "Update available" => 0, "Installed" => 1, _ => 2 };
 
     public bool IsSupporter
     {
@@ -76,12 +84,23 @@
 
     public bool IsFavorite { get => favorite; set => Set(ref favorite, value); }
 
-    public string CountryName => CountryInfo.Name(Country);
-    public string? Flag => CountryInfo.Flag(Country);
-    public string? Image => Photos.FirstOrDefault();
+    public string CountryName => countryName ??= CountryInfo.Name(Country);
+    public string? Flag
+    {
+        get
+        {
+            if (!flagResolved)
+            {
+                flag = CountryInfo.Flag(Country);
+                flagResolved = true;
+            }
+            return flag;
+        }
+    }
+    public string? Image => Photos.Length > 0 ? Photos[0] : null;
     public bool HasManyPhotos => Photos.Length > 1;
     public bool HasCredits => Credits.Length > 0;
-    public string Compatibility => FmKits.Localizacao.Loc.T("stadium.compatibility", MinPlugin);
+    public string Compatibility => compatibility ??= FmKits.Localizacao.Loc.T("stadium.compatibility", MinPlugin);
 
     public static Stadium FromCatalog(CatalogEntry entry) => new()
     {
@@ -120,6 +139,8 @@
     /// <summary>The translated fields, for when the language changes.</summary>
     public void LanguageChanged()
     {
+        countryName = null;
+        compatibility = null;
         Changed(nameof(CountryName));
         Changed(nameof(Compatibility));
     }
